The timeline helpers are harder to maintain than they should be. The rule that turns a value into a safe, whole-millisecond number is written out in full for the lyrics offset and again for the display delay, so a correction to one can easily miss the other. ShiftTimestamps mixes finding line breaks, rewriting a timestamp and copying the break in a single loop, which makes each part hard to check. State each rule once and make the shifting code readable in separate steps. Every result, limit and method signature must stay exactly as it is today.

Normalize and NormalizeDisplayDelay do the same four things: return 0.0 for a non-finite input, clamp to a symmetric range, round to three decimals away from zero, and turn a negative zero into a plain one. The only difference is the bound, MaxOffsetSeconds in one and MaxDisplayDelaySeconds in the other. The comments that explain the steps sit only in Normalize, so someone reading the delay version has to work out for themselves why `rounded == 0.0 ? 0.0 : rounded` is there.

That copy is a real maintenance risk, because the rounding rule is subtle. If someone changed the midpoint mode or the zero handling in Normalize alone, offsets and delays would quietly start to follow different rules. I want one body that takes the limit as a parameter, with both public methods reduced to naming their limit. The existing comments then cover both cases without being repeated.

I considered having NormalizeDisplayDelay call Normalize and clamp the result again. It would be shorter, but it would tie the delay to the offset range: if the offset limit were ever set below the delay limit, delays would be cut short for no visible reason. A private method with an explicit limit keeps the two ranges independent, and it does not make callers pass a bound they should not have to know about.

A few values show that nothing moves. For 12.0004, Normalize clamps to 12.0004 and rounds to 12, while NormalizeDisplayDelay clamps to 10 and returns 10. With the shared body the limits arrive as 60 and 10, and the answers are again 12 and 10. For -0.0004 both methods round to negative zero and return 0.0, before and after. NaN still leaves on the first check, before the clamp runs.

The second awkward spot is the loop in ShiftTimestamps. One `while (true)` body scans for a break character, cuts out the line, parses it, trims the whitespace after the timestamp, writes the shifted text, decides whether the input is finished, and then copies the break through two branches that each append and advance `lineStart`. The exit sits in the middle, so the final line and the lines followed by a break are only told apart by reading the whole body. The name `i` serves as scan cursor, line end and break position at once.

I split that by responsibility. The loop only walks breaks: it asks `IndexOfAny` for the next one, hands the line before it to a private method, copies the break and moves on. When no break is left, the remaining text goes to the same method once. That method either copies a line as it is, when LyricsTimestamp.TryParse rejects it, or writes the shifted timestamp followed by the original remainder. The four break characters move from the IsLineBreak predicate into an array, since that is the form `IndexOfAny` needs.

Splitting the text with a library call such as `Split` or a line reader looks tempting, but it loses which break ended each line, and the method promises to preserve them. Treating "\r" and "\n" as two independent breaks would be simpler still, yet it would send an extra empty string to TryParse between them. An empty string probably never parses as a timestamp, but I do not want a refactor to rest on that, so the pair is still consumed as one break.

Take "title\r\n" with a non-zero delta, assuming "title" is not a timestamp. Today the scan stops at index 5, the line is copied, "\r\n" is appended, `lineStart` becomes 7, and one more pass handles an empty last line before breaking out. In the new form `lineEnd` is 5, `nextLine` becomes 7, two characters are copied, the next search starts at 7 and finds nothing, and the empty remainder goes through the line method. Starting `IndexOfAny` at exactly the string's length is allowed and returns -1, so text that ends in a break is safe.

Inside the line method, the backwards loop over trailing whitespace becomes a `TrimEnd` on the span that covers the timestamp. It uses the same whitespace test as `char.IsWhiteSpace` and also stops at an empty span. The clamp to zero, the style passed to the formatter and the `TrimEnd(' ')` on its output are unchanged, so spacing still comes from the source line. ShiftTimestamps is handed over as a method reference in PlaylistArchiveService as well as called directly in LyricsLibrary, so its signature has to stay as it is.

Tests should pin both limits on both signs, a non-finite value, and a tiny negative that must come back without a sign bit. For shifting, they should cover a mix of "\r\n", lone "\r", lone "\n", "\u2028" and "\u0085", text with and without a final break, a timestamp followed by several spaces, and a negative delta large enough to hit zero. Comparing whole strings is the right check there, because preserving the breaks is half of what the method promises.

@@ -15,6 +15,8 @@
     public const double MaxOffsetSeconds = 60.0;
     public const double MaxDisplayDelaySeconds = 10.0;
 
+    private static readonly char[] LineBreaks = { '\r', '\n', '\u2028', '\u0085' };
+
     public static double ToLyricsSeconds(double playbackSeconds, double offsetSeconds) =>
         playbackSeconds - offsetSeconds;
 
@@ -23,22 +25,19 @@
 
     public static double OffsetFromGuide(double guideOffsetSeconds) => Normalize(guideOffsetSeconds);
 
-    public static double Normalize(double seconds)
+    public static double Normalize(double seconds) => ClampToMilliseconds(seconds, MaxOffsetSeconds);
+
+    public static double NormalizeDisplayDelay(double seconds) =>
+        ClampToMilliseconds(seconds, MaxDisplayDelaySeconds);
+
+    private static double ClampToMilliseconds(double seconds, double limit)
     {
         // NaN and infinities become 0 instead of leaking into clamping and rounding.
         if (!double.IsFinite(seconds)) return 0.0;
-        var clamped = Math.Clamp(seconds, -MaxOffsetSeconds, MaxOffsetSeconds);
+        var clamped = Math.Clamp(seconds, -limit, limit);
         // Rounds to whole milliseconds: 1.2345 becomes 1.235, and -1.2345 becomes -1.235.
         var rounded = Math.Round(clamped, 3, MidpointRounding.AwayFromZero);
         // Turns -0.0 into 0.0, so a tiny negative offset never formats with a sign.
-        return rounded == 0.0 ? 0.0 : rounded;
-    }
-
-    public static double NormalizeDisplayDelay(double seconds)
-    {
-        if (!double.IsFinite(seconds)) return 0.0;
-        var clamped = Math.Clamp(seconds, -MaxDisplayDelaySeconds, MaxDisplayDelaySeconds);
-        var rounded = Math.Round(clamped, 3, MidpointRounding.AwayFromZero);
         return rounded == 0.0 ? 0.0 : rounded;
     }
 
@@ -74,31 +73,34 @@
         if (string.IsNullOrEmpty(text) || deltaSeconds == 0.0 || !double.IsFinite(deltaSeconds)) return text ?? "";
         var sb = new StringBuilder(text.Length + 16);
         var lineStart = 0;
-        while (true)
+        int lineEnd;
+        while ((lineEnd = text.IndexOfAny(LineBreaks, lineStart)) >= 0)
         {
-            var i = lineStart;
-            while (i < text.Length && !IsLineBreak(text[i])) i++;
-            var line = text.Substring(lineStart, i - lineStart);
-            if (LyricsTimestamp.TryParse(line, out var seconds, out var tsLength, out var style))
-            {
-                var end = tsLength;
-                while (end > 0 && char.IsWhiteSpace(line[end - 1])) end--;
-                // Trailing spaces from the formatter are dropped, because the copied remainder
-                // supplies the original spacing.
-                sb.Append(LyricsTimestamp.Format(Math.Max(0.0, seconds + deltaSeconds), style).TrimEnd(' '));
-                sb.Append(line, end, line.Length - end);
-            }
-            else sb.Append(line);
-            if (i >= text.Length) break;
+            AppendShiftedLine(sb, text.Substring(lineStart, lineEnd - lineStart), deltaSeconds);
             // "\r\n" is kept as one break, and any other single break character is copied as it
             // is.
-            if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n') { sb.Append("\r\n"); lineStart = i + 2; }
-            else { sb.Append(text[i]); lineStart = i + 1; }
+            var nextLine = lineEnd + 1;
+            if (text[lineEnd] == '\r' && nextLine < text.Length && text[nextLine] == '\n') nextLine++;
+            sb.Append(text, lineEnd, nextLine - lineEnd);
+            lineStart = nextLine;
         }
+        AppendShiftedLine(sb, text.Substring(lineStart), deltaSeconds);
         return sb.ToString();
     }
 
-    private static bool IsLineBreak(char c) => c is '\r' or '\n' or '\u2028' or '\u0085';
+    private static void AppendShiftedLine(StringBuilder sb, string line, double deltaSeconds)
+    {
+        if (!LyricsTimestamp.TryParse(line, out var seconds, out var tsLength, out var style))
+        {
+            sb.Append(line);
+            return;
+        }
+        var end = line.AsSpan(0, tsLength).TrimEnd().Length;
+        // Trailing spaces from the formatter are dropped, because the copied remainder
+        // supplies the original spacing.
+        sb.Append(LyricsTimestamp.Format(Math.Max(0.0, seconds + deltaSeconds), style).TrimEnd(' '));
+        sb.Append(line, end, line.Length - end);
+    }
 }
 
 /// <summary>
